Messages in the modal messaging frame don't end when the caller says they should. `ActivateFrame` accepts an `onDismissed` callback but never calls it. Disposing the presenter hides the overlay but leaves the message views attached to the hidden host, so they can't be shown elsewhere. Cancellation is lost too: a message already cancelled is still added, and the popup's activity lookup can't be cancelled.

Callers should be told once about dismissal, after the overlay is hidden and its views are released. Cancelled messages must not appear, and cancelling should reach the activity lookup. Removing a view must still work with a cancelled token.

There are two signals a caller can use to say that a message is over, a cancellation token and the dismissal of the frame, and this code drops both. `ActivateFrame` takes `onDismissed` with a default of null, builds the grids and returns a `MessagingPresenter` that receives only the host and the visibility subscription. The callback goes nowhere. Someone who passes one gets no error and no call, which is the worst way for an optional parameter to fail.

The presenter's `Dispose` has a related gap. It disposes the subscription returned by `_makeVisible`, which hides the overlay, and its own comment admits that the views added to the host are not removed. In XAML an element can have only one parent, so a view left in the hidden grid stays parented to it. If the same view instance is later added to a new frame's host, the platform refuses it because it already belongs to another panel. Even when the view isn't reused, a reference to it keeps the dead grid reachable.

On the cancellation side, the popup strategy receives a lookup of the form `ct => ...GetCurrent(CancellationToken.None)`. The lambda is handed a token and throws it away. If the activity tracker has to wait before it can return an activity, cancelling the message doesn't interrupt that wait. The presenter's `Add` has the same habit: it takes `ct` and puts the view into the host whatever state the token is in.

A concrete case for `Add`: the token is cancelled just before the call and the host is empty. Under the present code the host ends up with one child and the task completes successfully, so a message nobody wants any more sits on top of the application. With a check at the start of `Add`, the host keeps zero children and the task ends as cancelled. Because the method is async, `ThrowIfCancellationRequested` surfaces through the returned task instead of being thrown at the call itself, which is what an awaiting caller expects.

It is tempting to treat `Remove` the same way for symmetry, but that would be a mistake. Removing a view is cleanup, and it is most likely to be needed precisely when the message has been cancelled, quite possibly with the same token. If `Remove` threw in that case, the cancelled view would stay on screen. So it goes on ignoring the token, and since that now differs from `Add`, the shared comment has to be split so that the difference reads as a decision and not an oversight.

For the lookup, passing `ct` straight to `GetCurrent` is enough. The method already accepts a token, so nothing new is needed there. I considered whether `CancellationToken.None` was chosen on purpose, for instance to keep one cancelled lookup from disturbing others, but nothing around it suggests that, and the comment only states that the token is ignored. How promptly the wait ends depends on the tracker honouring its token, which it probably does given the signature.

The harder question is when to call `onDismissed`. Within this frame the only thing that takes the overlay down is disposing the presenter, because there is no light dismiss on the dim grid and no other handler on it. So `Dispose` is the dismissal, and that is where the callback belongs. The alternative would be to watch the overlay's `Unloaded` event and report whenever it leaves the visual tree. I don't want that: an element can be unloaded and loaded again when the surrounding page is cached, and reporting a dismissal for a message that later comes back would be worse than staying quiet.

Order matters inside `Dispose`. I hide the overlay first, then clear the host, and only then call back. Clearing first could show an empty dim for a moment. Calling back first would let the caller react while the views are still parented, so a callback that immediately shows the same view in another frame would hit the very parenting problem I'm fixing. With the callback last, it runs when everything it might care about has already been released.

The callback must fire once even if `Dispose` runs again, and a callback that itself disposes the presenter is a plausible way for that to happen. I could add a flag and return early, but today a second `Dispose` still reaches the subscription, and I see no reason to change that. Taking the callback into a local and setting the field to null before invoking it is enough. A nested `Dispose` then passes through the subscription as it does now, clears an empty host and finds no callback to call. If hiding throws, the callback is still in place for a later attempt, and nobody has been told of a dismissal that didn't happen.

Traced with values: a caller activates the frame with a callback that increments a counter, adds one view and disposes twice. Under the present code the counter stays at 0 and the host still holds one child. Under the new code the first `Dispose` leaves the host with zero children and the counter at 1, and the second leaves both as they are. With the default null callback, the null-conditional call does nothing, and the only difference is that the views are released.

Clearing the whole host is safe, because the grid is created inside `ActivateFrame` and handed only to the presenter and to the dim grid that contains it, so the messages are the only children put there. A `Remove` that arrives after dismissal finds nothing to take out, which is harmless. `Dispose` does now touch the host's children directly, so it needs the UI thread just as `Add` and `Remove` already do. Hiding the overlay probably requires that anyway. If some `makeVisible` callback fades the overlay out after its subscription is disposed, the content would vanish before the dim does, and that still has to be checked against the callbacks in use.

None of this changes how the module is set up. The application's view configuration calls `AsyncMessagingModule.Initialize` with a container, and `GetIsLightDismiss` is assigned from a separate configuration; both members keep their shape. The presenter class is private, so its constructor can take a third argument freely. The signature of `ActivateFrame` also stays as it is, and the parameter finally gets documentation saying when it is called. The comment on the lookup also claims that the last two strategy arguments are fixed, while the first of them comes from `GetIsLightDismiss`, so I correct that while rewriting the sentence about the token.

Tests should pin down the contract, not the mechanics. A cancelled token gives a cancelled `Add` and no child, while `Remove` with a cancelled token still takes the view out. The callback runs exactly once, including when it disposes the presenter itself, and at that moment the subscription is already disposed and the view has no parent. A view released by one frame can then be added to a second one. For the lookup, a fake tracker that records its token should see the one the strategy supplied. The presenter tests need a UI thread because they create real XAML elements.

@@ -41,15 +41,16 @@
 		}
 
 		/// <summary>
-		/// The popup strategy's activity lookup ignores its token and passes
-		/// CancellationToken.None; the last two strategy arguments are fixed.
+		/// The popup strategy's activity lookup passes on the token it is given, so that cancelling
+		/// a popup also cancels the wait for the current activity. Light dismiss is asked for each
+		/// view; the last strategy argument is fixed.
 		/// </summary>
 		private static AsyncMessagingService GetAsyncMessagingService(Container container)
 		{
 			// Create the async messaging service.
 			return new AsyncMessagingService(view => new DialogPopupStrategy(
 				container.ResolveNamed<IScheduler>("DispatcherNormal"),
-				ct => container.Resolve<IActivityTracker>().GetCurrent(CancellationToken.None),
+				ct => container.Resolve<IActivityTracker>().GetCurrent(ct),
 				view,
 				GetIsLightDismiss?.Invoke() ?? false,
 				false
@@ -85,6 +86,15 @@
 		/// The host sits inside a dimmed full-size grid; messages go into the host, the dim grid is
 		/// what becomes visible.
 		/// </summary>
+		/// <param name="onDismissed">
+		/// Called once when the frame is dismissed, which happens when the returned presenter is
+		/// disposed. By then the overlay is hidden and the message views are detached from the host,
+		/// so the callback is free to show them in another frame.
+		/// </param>
+		/// <returns>
+		/// The presenter that adds messages to the frame and removes them. Disposing it dismisses
+		/// the frame.
+		/// </returns>
 		public IMessagingPresenter ActivateFrame(Action onDismissed = null)
 		{
 			// Prepare the host that will receive the messages
@@ -102,8 +112,12 @@
 			};
 
 			// The disposable returned by makeVisible is owned by the presenter and released in
-			// Dispose.
-			return new MessagingPresenter(host, _makeVisible(visibleContainer));
+			// Dispose, which is also where the caller is told about the dismissal.
+			return new MessagingPresenter(
+				host,
+				_makeVisible(visibleContainer),
+				onDismissed
+			);
 		}
 
 		private class MessagingPresenter : IMessagingPresenter
@@ -111,32 +125,57 @@
 			private readonly Panel _host;
 			private readonly IDisposable _hostVisibleSubscription;
 
-			public MessagingPresenter(Panel host, IDisposable hostVisibleSubscription)
+			// Reset to null once it has been called, so that a dismissal is reported only once.
+			private Action _onDismissed;
+
+			public MessagingPresenter(
+				Panel host,
+				IDisposable hostVisibleSubscription,
+				Action onDismissed)
 			{
 				_host = host;
 				_hostVisibleSubscription = hostVisibleSubscription;
+				_onDismissed = onDismissed;
 			}
 
 			/// <summary>
-			/// Both methods finish synchronously; the token is not observed.
+			/// Finishes synchronously. A view whose token is already cancelled is not added to the
+			/// host; the returned task ends as cancelled instead.
 			/// </summary>
 			public async Task Add(CancellationToken ct, FrameworkElement view)
 			{
+				ct.ThrowIfCancellationRequested();
+
 				_host.Children.Add(view);
 			}
 
+			/// <summary>
+			/// Finishes synchronously. The token is deliberately not observed: the view of a
+			/// cancelled message still has to leave the host.
+			/// </summary>
 			public async Task Remove(CancellationToken ct, FrameworkElement view)
 			{
 				_host.Children.Remove(view);
 			}
 
 			/// <summary>
-			/// Disposing hides the overlay through the makeVisible subscription; views added to the
-			/// host are not removed here.
+			/// Disposing dismisses the frame: it hides the overlay through the makeVisible
+			/// subscription, releases the views still in the host and then reports the dismissal.
 			/// </summary>
 			public void Dispose()
 			{
 				_hostVisibleSubscription.Dispose();
+
+				// An element can only have one parent: views left in the hidden host could not be
+				// shown anywhere else.
+				_host.Children.Clear();
+
+				// Taken out of the field before the call, because the callback may dispose this
+				// presenter again.
+				var onDismissed = _onDismissed;
+				_onDismissed = null;
+
+				onDismissed?.Invoke();
 			}
 		}
 	}
